When the app is opened through a deep link, the handler only splits the URL on '?', '=' and '&' and logs the pieces. No other code can read the link's parameters. Values that contain '=' or percent-encoding are broken apart as well. The wallet-return flow needs to see the query parameters of an incoming link as decoded key/value pairs, and the existing logging should stay.

Today `onDeepLinkActivated` splits the whole URL on '?', '=' and '&' and writes each piece to the log. Nothing is kept and nothing is passed on, so no other code can find out that a link arrived or what it carried. The flat split also can't tell keys from values. It relies on keys and values alternating, and that breaks as soon as a value holds an '=' or is percent-encoded. For `x?token=a=b` the present lines log "x", "token", "a", "b", so the value `a=b` is lost. For `app://open?qid=ab%3D1&type=login` they log "app://open", "qid", "ab%3D1", "type", "login", and the encoded value is never decoded.

I want the handler to hand the parsed query to whoever cares. I'll add a public event on the manager that carries the raw URL and a `Dictionary<string, string>` of decoded parameters. It is raised after the existing logs. An event fits better than a fixed hard-coded reaction inside this method. The manager already serves as the central entry point for the wallet flows, so screens such as the QR panel or the exchange panels could probably subscribe to it without this class knowing about them. I'll leave the logging loop exactly as it is, so the log output doesn't change. I'll only correct the comment above it, since it currently says the pieces are only logged.

The parsing goes in a small private helper. It takes everything after the first '?' and drops a '#' fragment if there is one. It then splits on '&' only and cuts each pair at its first '='. Both sides go through `Uri.UnescapeDataString`, which comes from `System`, already imported. The dictionary type needs `System.Collections.Generic`, so I add that using. With the new parsing, `x?token=a=b` gives { token: "a=b" } and the qid example gives { qid: "ab=1", type: "login" }.

Edge cases:
- A URL with no '?' gives an empty dictionary, and the event still fires so subscribers see the link.
- Empty segments such as `a=1&&b=2` are skipped.
- A key without '=' maps to an empty value.
- If a key repeats, the last value wins.
- `UnescapeDataString` does not turn '+' into a space. That is acceptable because the wallet links are built from path segments rather than form-encoded queries.
- A null URL already throws in the existing `Split`, so the behaviour there is unchanged.
- When nobody subscribes, the null-conditional invoke does nothing.

A test should cover:
- an '=' inside a value
- percent-decoding
- a fragment being ignored
- a URL without a query, which gives an empty dictionary
- the last value winning for a duplicate key

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static DataManager;
 
@@ -126,10 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised for every deep link with the full URL and its decoded query parameters.
+    /// </summary>
+    public event Action<string, Dictionary<string, string>> DeepLinkReceived;
+
     public void onDeepLinkActivated(string szUrl)
     {
         // Splitting on '?', '=' and '&' yields the base URL followed by alternating keys and
-        // values. They are only logged.
+        // values. They are logged, then the query is parsed into pairs for DeepLinkReceived.
         var items = szUrl.Split('?', '=', '&');
 
         UnityEngine.Debug.LogFormat("# onDeepLinkActivated : {0}", szUrl);
@@ -137,6 +143,34 @@
         {
             UnityEngine.Debug.Log(i);
         }
+
+        var dicParams = ParseDeepLinkQuery(szUrl);
+        DeepLinkReceived?.Invoke(szUrl, dicParams);
+    }
+
+    Dictionary<string, string> ParseDeepLinkQuery(string szUrl)
+    {
+        var dicParams = new Dictionary<string, string>();
+        int nQuery = szUrl.IndexOf('?');
+        if (nQuery < 0)
+            return dicParams;
+
+        var szQuery = szUrl.Substring(nQuery + 1);
+        int nFragment = szQuery.IndexOf('#');
+        if (nFragment >= 0)
+            szQuery = szQuery.Substring(0, nFragment);
+
+        foreach (var szPair in szQuery.Split('&'))
+        {
+            if (string.IsNullOrEmpty(szPair))
+                continue;
+
+            int nEq = szPair.IndexOf('=');
+            var szKey = nEq < 0 ? szPair : szPair.Substring(0, nEq);
+            var szValue = nEq < 0 ? string.Empty : szPair.Substring(nEq + 1);
+            dicParams[Uri.UnescapeDataString(szKey)] = Uri.UnescapeDataString(szValue);
+        }
+        return dicParams;
     }
 
 
